The registration of the product's shared services is one long flat run. Product identity, environment, process, power, timer, thread and file-system services follow each other with only blank lines and a few comments between them. It is hard to see which area an entry belongs to, or where a new one should go. Reading the method should show at a glance which areas it covers, with the entries of each area kept together under a clear heading. This is purely a readability change: every service must keep its implementation, lifetime and place in the registration sequence.

Register checks its argument and then talks to the registrar line after line until it reaches IFileSystem. Product identity comes first, with IStaticProductInfo, IProductInstance and IPathCatalog, then distribution and environment info, then partner and quirks logging services, then process and power, then the timer and thread services. Nothing in the structure names these areas. Blank lines hint at them, but not reliably: IProcessManager sits directly on top of the power comments, and the ITimer entry follows PowerModeEventsAggregator with no gap at all.

That matters because the lifetimes differ inside the run. Most entries are singletons, while ITimer and IPreventSleepTask are transient, and IPowerModeEvents is both appended to a collection and registered as a singleton. Someone adding a service has to read the entire method to find the right neighbours, and can easily drop a line between two entries that are meant to be read together, such as the IPowerModeEvents pair.

I did consider whether there is speed to gain here, and I see none worth having. The method only hands type pairs to the registrar, and it probably runs once per container. Changing a lifetime to save a construction would alter what consumers receive. What these lines really lack is structure, so I keep the work to that.

My approach is to turn Register into a short outline that calls one private static method per area: product identity, environment and partner, process and power, timing and threading. The methods need no state from the component, so static fits. Each gets a summary in the same documentation style as Register. IFileSystem is a single entry that belongs to none of those areas, so I register it directly in Register after the four calls; a method wrapping one line would add a name and no information.

The code suggests two alternatives. One is a separate component for each area, since the class already implements ICompositionComponent. But the client and the service host each yield one new SuiteProductCommonComponent, and both would then have to list several components and keep those lists in step. The other is to keep the flat body and put a banner comment over each area. That is cheaper, but a banner does not give the reader an outline at the top, and it does not stop entries drifting across a boundary.

The sequence is the main thing to protect. I don't know from here how the registrar treats order when a service type turns up more than once, as IPowerModeEvents does, so I treat order as significant. It would be tempting to move IThreadExecutionState and IPreventSleepTask next to the power entries, since preventing sleep sounds like a power matter. I leave them where they are. Each area is therefore a contiguous stretch of today's sequence, and a short comment in Register asks later readers to keep the calls in that order.

Two inputs show the effect. With a registrar that records its calls, the present method gives IStaticProductInfo with SuiteStaticProductInfo first, and ends with IPreventSleepTask followed by IFileSystem. The new outline gives the same record: the identity method opens with IStaticProductInfo, the timing and threading method closes with IPreventSleepTask, and IFileSystem follows it. With a null registrar, Check.NotNull is reached before any registration today, and it still is, because it stays the first statement of Register. The private methods receive only a registrar that has passed it, so they need no check of their own.

The existing comments have to stay true after the split. The one on SuitePathCatalog says the registration above supplies its IStaticProductInfo, so both entries need to remain in the same method, and they do. The one on PowerModeEvents explains why its two registrations stay apart, and that pair also stays together. The ITimer comment moves to the top of the timing and threading method, where it reads naturally. The public surface is unchanged: the class keeps its implicit constructor and the Register signature, so both hosts compile as they are.

A test should pin down the sequence rather than the private methods. A recording registrar that captures the kind of call, the service type and the implementation type, compared with the expected ordered list, would catch a lost entry, a changed lifetime or a swapped group. It should in particular assert that the IPowerModeEvents append comes before its singleton registration, that ITimer and IPreventSleepTask are transient, and that IFileSystem comes last.

@@ -36,12 +36,37 @@
         {
             Check.NotNull(registrar, nameof(registrar));
 
+            // Keep this order, so that the registrar always sees the same sequence of registrations.
+            RegisterProductIdentity(registrar);
+            RegisterEnvironmentAndPartner(registrar);
+            RegisterProcessAndPower(registrar);
+            RegisterTimingAndThreading(registrar);
+            registrar.RegisterSingleton<IFileSystem, FileSystem>();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Registers the product's identity and the paths derived from it.
+        /// </summary>
+        /// <param name="registrar">The registrar.</param>
+        private static void RegisterProductIdentity(ICompositionRegistrar registrar)
+        {
             registrar.RegisterSingleton<IStaticProductInfo, SuiteStaticProductInfo>();
             registrar.RegisterSingleton<IProductInstance, SuiteProductInstance>();
             // SuitePathCatalog's constructor takes an IStaticProductInfo, which the registration
             // above supplies, and it builds its data paths from that product's canonical name.
             registrar.RegisterSingleton<IPathCatalog, SuitePathCatalog>();
+        }
 
+        /// <summary>
+        ///     Registers distribution, environment, feature-condition, partner and quirks logging services.
+        /// </summary>
+        /// <param name="registrar">The registrar.</param>
+        private static void RegisterEnvironmentAndPartner(ICompositionRegistrar registrar)
+        {
             registrar.RegisterSingleton<IDistributionChannelInfo, DistributionChannelInfo>();
             registrar.RegisterSingleton<IEnvironmentInfoProvider, EnvironmentInfoProvider>();
 
@@ -52,13 +77,28 @@
             registrar.RegisterSingleton<IPartnerInfoService, PartnerInfoService>();
 
             registrar.AppendContainerScopeService<QuirksLoggingService>();
+        }
 
+        /// <summary>
+        ///     Registers process management and power mode events.
+        /// </summary>
+        /// <param name="registrar">The registrar.</param>
+        private static void RegisterProcessAndPower(ICompositionRegistrar registrar)
+        {
             registrar.RegisterSingleton<IProcessManager, ProcessManager>();
             // PowerModeEvents joins the IPowerModeEvents collection, while a single
             // IPowerModeEvents request resolves to PowerModeEventsAggregator, so the two
             // registrations stay apart.
             registrar.AppendToSingletonCollection<IPowerModeEvents, PowerModeEvents>();
             registrar.RegisterSingleton<IPowerModeEvents, PowerModeEventsAggregator>();
+        }
+
+        /// <summary>
+        ///     Registers timers, boot time, thread services and sleep prevention.
+        /// </summary>
+        /// <param name="registrar">The registrar.</param>
+        private static void RegisterTimingAndThreading(ICompositionRegistrar registrar)
+        {
             // Transient, so each consumer gets its own timer instance instead of sharing one.
             registrar.RegisterTransient<ITimer, TimerSafe>();
 
@@ -66,8 +106,6 @@
             registrar.RegisterSingleton<IThreadAffinityManager, ThreadAffinityManager>();
             registrar.RegisterSingleton<IThreadExecutionState, ThreadExecutionState>();
             registrar.RegisterTransient<IPreventSleepTask, PreventSleepTask>();
-
-            registrar.RegisterSingleton<IFileSystem, FileSystem>();
         }
 
         #endregion
